The DANFSe PDF stretches the complementary-information row to the foot of the page, but it tries only one height. If that height pushes the document onto a second page, the row keeps it as a minimum, so a one-page DANFSe can come out with two. When free space is very small, the row is fixed slightly shorter than its content and can be cut. The stretch should use the tallest height that keeps one page, never go below the current height, and leave the row's height as it was when nothing fits or the stretch fails midway.

The stretch today is a single guess. It takes the height of the lower table in layout units, adds the free space below the main table, converts to millimetres, subtracts 1.5 and writes the result to the first row with `HeightType.Exact`. Afterwards it asks the layout again how many pages there are. So the code does check its result, but what it does with a bad answer is the weak part.

When the page count goes above one, the only reaction is to change `HeightType` to `AtLeast`. `Height` stays at `faltura`. A row that must be at least that tall cannot be any shorter than it was when it was exact, so the overflow that triggered the branch is still there. The comment beside it says the DANFSe is at least adjusted as far as it goes, and that is precisely what does not happen: nothing moves back towards a height that fits.

This matters because the summary on the method says it only acts when the document already fits on one page. The stretch is cosmetic, meant to fill empty paper. If it turns a one-page document into a two-page one, it has made the output worse than doing nothing, and nothing later in the method corrects it.

Take a lower table 1000 units high with 2000 units free, and the fallback scale of 56.692913 units per millimetre. The present formula gives 3000 / 56.692913, about 52.92, less 1.5, so about 51.42 mm. Suppose borders and cell padding mean that only 48 mm really fits. The present lines set 51.42 as exact, see two pages, switch to at least 51.42, and leave two pages.

There is a second problem at the other end of the range. The 1.5 mm slack is subtracted without comparing the result with the height the table already has. With the same 1000 units and only 50 free, the result is 1050 / 56.692913 - 1.5, about 17.02 mm, while the table already measures about 17.64 mm. The row is then fixed as exact at roughly 0.6 mm less than it occupies, which can clip the last line of text. The page count stays fine, so the existing check never notices.

Both problems come from the same gap: the code knows a ceiling but not a floor, and it never looks between them. I therefore want two heights in millimetres, the current one and the largest one worth trying. If the largest does not exceed the current, there is nothing to gain and the method returns before touching the row. That settles the 50-unit case: 17.02 is below 17.64, so the row keeps its own height.

When there is room, the largest height is still tried first, with `Exact`, just as now. If it fits on one page the work is finished after a single check, so documents that stretch well today get the same height by the same formula. Only the overflow case needs more layout work.

For the overflow case I considered simply undoing the stretch. It would be short and safe, but it would discard nearly all the free space because of a difference of perhaps a few millimetres. Stepping down by a fixed amount would work too, but a fine step costs many layout passes and a coarse one wastes space. A taller row should never reduce the number of pages, so halving the interval between a height known to fit and one known to overflow is sound and cheap.

With the 48 mm example, the search starts from 17.64 and 51.42. It accepts 34.53, 42.97 and 47.20, rejects 49.31 and 48.25, and accepts 47.72. The remaining interval is then about 0.53 mm, under the 1 mm precision, so it stops and the row ends at about 47.72 mm on one page. Six extra attempts is modest, and since each pass halves the interval, even a nearly empty page needs only a handful more.

The last height tried may be one that overflowed, so the search must not leave the row wherever it happened to stop. It has to apply the best accepted height again, and I check the page count on that final application as well. If no height above the current one was accepted, or the final check disagrees, the row goes back to the `Height` and `HeightType` it had at the start. I restore the height first and the type last, so the original type is what finally governs the row.

Failures need the same care. The call in `Gerar_Pdf` sits inside a `try` whose comment says exceptions are swallowed and the PDF is exported with the layout as it stands. With several heights being tried, an exception in the middle could leave an overflowing trial height in the exported document. Putting the restoration in a `finally` covers the no-fit outcome and the exception alike, and the exception still travels on to the caller as it does now. I do not add another catch.

The conversion also divides by a literal 8 that has to match `MARGEM_MM`. Since I am making the measurement more dependable, I use the constant there, so a future margin change does not silently skew the scale. The value is the same today. The slack becomes a named constant of 1.5 and the search precision one of 1 mm, and the comments that describe the old single attempt need to be brought into line.

Two assumptions deserve checking. The search relies on `GetPageCount` reflecting the height just written, which the present overflow check already relies on, though only once. And the floor is the height of the whole lower table while the height is applied to its first row; for a one-row table these are practically the same. If the table had more rows, the floor would be higher than necessary, and the worst outcome would be an unstretched row, never a second page.

`Faturamento.cs` passes the HTML to `Gerar_Pdf` and takes the bytes back, so the signature and return type stay put. A test should pin down the page count of the resulting PDF: one page for a document whose first height overflows, and one page with the row filled for an ordinary short document. Another should use content that leaves less than 1.5 mm free and confirm the complementary text is complete. The no-fit path is worth a case too, checking that the row's height and type equal the original ones.

@@ -1,9 +1,10 @@
 /*
  * Turns DANFSe HTML into A4 portrait PDF bytes using a DevExpress RichEditDocumentServer.
  * Gerar_Pdf strips the toolbar markup, loads the HTML, and sets paper size and 8 mm margins on
- * every section. It then asks Esticar_Ate_O_Pe to stretch the complementary-information row down
- * to the page bottom, ignoring any failure there. The stretch runs after the page setup because it
- * measures the layout those settings produce.
+ * every section. It then asks Esticar_Ate_O_Pe to stretch the complementary-information row as far
+ * down the page as it goes while the document stays on one page, ignoring any failure there. When
+ * no taller height fits, the row keeps the height it had. The stretch runs after the page setup
+ * because it measures the layout those settings produce.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,18 @@
     public static class DANFSe_Pdf
     {
         /// <summary>
-        /// Used for all four margins; Esticar_Ate_O_Pe also divides the page-area top by the
-        /// matching 8 to get layout units per millimetre.
+        /// Used for all four margins; Esticar_Ate_O_Pe also divides the page-area top by it to get
+        /// layout units per millimetre.
         /// </summary>
         private const float MARGEM_MM = 8f;
+        /// <summary>
+        /// Slack left between the stretched row and the bottom of the page's content area.
+        /// </summary>
+        private const float FOLGA_MM = 1.5f;
+        /// <summary>
+        /// The height search stops once the fitting and the overflowing heights are this close.
+        /// </summary>
+        private const float PRECISAO_MM = 1f;
         /// <summary>
         /// Marker text that identifies the nested table to stretch.
         /// </summary>
@@ -31,7 +40,8 @@
         /// <summary>
         /// Estica a linha da tabela de informações complementares até o rodapé da página,
         /// ocupando o espaço livre abaixo da tabela principal. Só atua quando o documento
-        /// cabe em uma única página.
+        /// cabe em uma única página, e nunca o faz passar para a segunda nem deixa a linha
+        /// menor do que já era.
         /// </summary>
         private static void Esticar_Ate_O_Pe(DevExpress.XtraRichEdit.API.Native.Document objDocumento, DevExpress.XtraRichEdit.API.Layout.DocumentLayout objLayout)
         {
@@ -107,24 +117,22 @@
                 return;
             }
 
-            // With the 8 mm top margin, Top / 8 gives layout units per millimetre; the constant is
-            // used when Top is zero.
-            float faircm = objPagina.Top > 0 ? objPagina.Top / 8f : 56.692913f;
-            // The new height in millimetres is the current height plus the free space, less 1.5
-            // mm. For example, with a height of 1000, free space of 2000 and 56.69 units per mm:
-            // 3000 / 56.69 ≈ 52.92, minus 1.5 gives 51.42 mm.
-            float faltura = (objTableInferior.Bounds.Height + iEspacoOsioso) / faircm - 1.5f;
-
-            DevExpress.XtraRichEdit.API.Native.TableRow objLinhaTabelaInferior = objUltimaTabelaLinhaInferior.FirstRow;
-            objLinhaTabelaInferior.HeightType = DevExpress.XtraRichEdit.API.Native.HeightType.Exact;
-            objLinhaTabelaInferior.Height = faltura;
-
-            // If the layout now spans more than one page, AtLeast replaces Exact, so the row is no
-            // longer fixed at that height.
-            if (objLayout.GetPageCount() > 1) // se tudo deu errado, ao menos ajusta o DANFSe até onde dá.
-            {
-                objLinhaTabelaInferior.HeightType = DevExpress.XtraRichEdit.API.Native.HeightType.AtLeast;
-            }
+            // The page-area top equals the top margin, so Top / MARGEM_MM gives layout units per
+            // millimetre; the constant is used when Top is zero.
+            float faircm = objPagina.Top > 0 ? objPagina.Top / MARGEM_MM : 56.692913f;
+            // The largest height in millimetres is the current height plus the free space, less
+            // the slack. For example, with a height of 1000, free space of 2000 and 56.69 units
+            // per mm: 3000 / 56.69 ≈ 52.92, minus 1.5 gives 51.42 mm.
+            float fAlturaAtual = objTableInferior.Bounds.Height / faircm;
+            float fAlturaMaxima = (objTableInferior.Bounds.Height + iEspacoOsioso) / faircm - FOLGA_MM;
+
+            // When the free space does not even cover the slack, an exact height would cut the text.
+            if (fAlturaMaxima <= fAlturaAtual)
+            {
+                return;
+            }
+
+            Ajustar_Altura(objUltimaTabelaLinhaInferior.FirstRow, objLayout, fAlturaAtual, fAlturaMaxima);
         }
 
         public static byte[] Gerar_Pdf(string sHtml)
@@ -159,8 +167,9 @@
                     objSecao.Margins.Bottom = MARGEM_MM;
                 }
 
-                // Any exception from stretching is swallowed, and the PDF is exported with the
-                // layout as it stands.
+                // Any exception from stretching is swallowed. Ajustar_Altura puts the row back to
+                // its original height before letting one through, so the PDF is never exported with
+                // a height that was only being tried.
                 try
                 {
                     Esticar_Ate_O_Pe(objEditor.Document, objEditor.DocumentLayout);
@@ -179,5 +188,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Aplica à linha a maior altura, até fAlturaMaxima, que mantém o documento em uma única
+        /// página. Se nenhuma altura acima de fAlturaAtual servir, ou se houver falha no meio do
+        /// caminho, a linha volta à altura original.
+        /// </summary>
+        private static void Ajustar_Altura(DevExpress.XtraRichEdit.API.Native.TableRow objLinha, DevExpress.XtraRichEdit.API.Layout.DocumentLayout objLayout, float fAlturaAtual, float fAlturaMaxima)
+        {
+            DevExpress.XtraRichEdit.API.Native.HeightType objTipoOriginal = objLinha.HeightType;
+            float fAlturaOriginal = objLinha.Height;
+            bool bAjustada = false;
+
+            try
+            {
+                // The largest height usually fits, so it is tried before any search.
+                bAjustada = Cabe_Em_Uma_Pagina(objLinha, objLayout, fAlturaMaxima);
+                if (bAjustada)
+                {
+                    return;
+                }
+
+                // Halves the interval between a height that fits and one that overflows.
+                float fCabe = fAlturaAtual;
+                float fEstoura = fAlturaMaxima;
+                while (fEstoura - fCabe > PRECISAO_MM)
+                {
+                    float fMeio = (fCabe + fEstoura) / 2f;
+                    if (Cabe_Em_Uma_Pagina(objLinha, objLayout, fMeio))
+                    {
+                        fCabe = fMeio;
+                    }
+                    else
+                    {
+                        fEstoura = fMeio;
+                    }
+                }
+
+                // The last height tried may have overflowed, so the best one is applied again.
+                if (fCabe > fAlturaAtual)
+                {
+                    bAjustada = Cabe_Em_Uma_Pagina(objLinha, objLayout, fCabe);
+                }
+            }
+            finally
+            {
+                if (!bAjustada)
+                {
+                    objLinha.Height = fAlturaOriginal;
+                    objLinha.HeightType = objTipoOriginal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixa a altura da linha, em milímetros, e informa se o documento continua em uma única página.
+        /// </summary>
+        private static bool Cabe_Em_Uma_Pagina(DevExpress.XtraRichEdit.API.Native.TableRow objLinha, DevExpress.XtraRichEdit.API.Layout.DocumentLayout objLayout, float fAltura)
+        {
+            objLinha.HeightType = DevExpress.XtraRichEdit.API.Native.HeightType.Exact;
+            objLinha.Height = fAltura;
+
+            return objLayout.GetPageCount() == 1;
+        }
     }
 }
